The numbered dedicated-IO defines in the generated CSD header are unreliable when connections are incomplete. If a dedicated-IO bus entry is unconnected, later entries move down a number, so firmware reads a pad kind under the wrong index. A cell limited to one unnumbered define makes header generation throw when two connections reach CSD pads. An IO cell with no location or package pad is not handled either.

Each number should match its bus position. A single-define cell should use the first matching connection, and unusable IO cells should be passed over. Fully connected designs must keep their current output.

The record behind the dedicated-IO defines is filled in CaptureDedicatedIOTargets. It looks at the signal on the port and then at the bus entries from index 1 up, and adds an entry to m_dedicatedIOConnections only when a signal is not null. The position in that record later becomes the suffix of the generated key. An unconnected entry therefore leaves no trace, and everything after it takes a position one too low.

Take a cell that supports several defines, whose port signal drives a pin with the cmod function, whose bus entry 1 is null, and whose bus entry 2 drives a pin with the csh function. Today the record has two entries, so the header gets DEDICATED_IO0 as CMOD_PAD and DEDICATED_IO1 as CSH_TANK_PAD, each with the cell's name in front. The second one describes bus entry 2, but nothing in the header says so. With the position kept, the keys are DEDICATED_IO0 and DEDICATED_IO2, and index 1 has no define, which is the truth about the design.

The same shift happens at the front. If the port itself has no signal but bus entry 1 does, that entry is recorded first and comes out as number 0. I want the port to own position 0 whether or not it is connected, so bus entry 1 always gives number 1.

To hold a position I need something in the record for an unconnected signal. A null entry would be the shortest choice, but the cell is marked CySerializable, and I do not know how the archiver treats a null inside a nested vector. That would have to be checked first. An empty CyVector avoids the question. It is the same shape that a signal with no targets already produces, and walking it finds no component. So both capture sites go through one small helper that returns an empty list for a null signal and the target components, in target order, for any other.

I also considered storing the bus index next to each list. That would change the type of a member that is probably archived, and every reader of it, merely to say what the position can already say. Keeping positions honest is the smaller change and leaves the field's type alone.

The second problem is the cell that does not support several defines. Its key has no suffix, so every group competes for the same DEDICATED_IO name, and Dictionary.Add throws ArgumentException on the second one. The present comment even states that only one group may match in that mode, yet nothing enforces it. Suppose group 0 reaches a cmod pad and group 1 a shield pad. Today the first define is written and then header generation fails with a duplicate-key error that says nothing about pins. This mode is in real use: the comparator flavour of the cell is constructed with that flag false.

For that mode I let the first matching group win and return as soon as its define is written. This follows the rule already applied inside a group, where the search stops at the first matching pad. It also favours the port's own signal, since that is captured first. Writing through the dictionary's indexer would avoid the exception too, but then the last group would silently replace the first, which is the wrong preference. Throwing a clearer exception is another option, but a header with one define can only describe one pad, and failing the whole build over the others seems too harsh. The cost is that the extra connection goes unreported here, and the comments should say plainly which group is used.

The third gap is the pad lookup. The code casts ioCell.Location and immediately reads PortId and IoId from it, so an IO cell without a location ends in a NullReferenceException. The result of GetPad is then used for the function checks with no test for null, although a package that does not bond out a pin can probably give none. In both cases there is no pad kind to name, so the right answer is to move on to the next target. I use continue rather than break because a later target of the same group may still be a usable pin. The cast itself stays as it is, so a location of an unexpected type still fails loudly instead of being mistaken for a missing one.

For fully connected designs nothing moves. With the port and every bus entry connected, the record has the same entries in the same order, and the suffixes come out as before. A cell with no dedicated-IO connection at all now records one empty entry where it recorded none, which yields no define. The four pad-kind constants are not affected.

The derived CyMxS40CsdV1_0Cell calls GenerateDedicatedIODefines as well, so it gets the same behaviour without any work of its own. If firmware for some device has come to rely on the compacted numbers, it will notice the difference for designs with gaps. I think that is the intended correction, but the component sources that read these names deserve a look.

Capture still appends on every call, and I leave that alone. It runs before the base fixup, and a second run might see connections that the base fixup has already altered, so clearing the record could discard the good capture. The comments on the record therefore have to claim matching positions only for the first capture.

Tests should pin the gap case with its exact keys, including the absence of number 1, and the case where the port is unconnected but bus entry 1 is not. For the single-define mode, two matching groups should give one unsuffixed define that names the first group's pad kind. A group whose first IO cell has no location and whose second sits on a CSD pad should yield the second pad's define. A fully connected bus should compare equal to the present output, as a guard against drift.

@@ -3,7 +3,8 @@
  * capabilities, adds its ADC-channel and dedicated-IO buses to the signals the base class
  * flattens, and writes C header defines. PerformFixup records, for the dedicated-IO signal and
  * each later dedicated-IO bus entry, the components those signals drive. GenerateHeader then reads
- * that record to choose a DEDICATED_IO define for each connection group. The record is filled only
+ * that record to choose a DEDICATED_IO define for each connection group, or for the first matching
+ * group only when the cell has a single such define. The record is filled only
  * by PerformFixup, so the header output depends on PerformFixup running first.
  */
 using System;
@@ -31,13 +32,15 @@
         #region Data Members
         /// <summary>
         /// When true, each dedicated-IO define key gets its connection-group index as a suffix, so
-        /// several groups can each add their own key.
+        /// several groups can each add their own key. When false there is one key without a suffix,
+        /// and the first group with a matching pad takes it.
         /// </summary>
         private readonly bool m_supportsMultipleDedicatedIO;
         /// <summary>
-        /// Holds one entry per captured dedicated-IO signal, in capture order, and each entry lists
-        /// the components that signal drives. An entry's position is the index used in the
-        /// generated key.
+        /// Holds one entry per dedicated-IO connection, in bus order, and each entry lists the
+        /// components that the connection's signal drives. An unconnected position holds an empty
+        /// list, so after the first capture an entry's position equals its bus index. The position
+        /// is the index used in the generated key.
         /// </summary>
         private CyVector<CyVector<CyComp>> m_dedicatedIOConnections;
         #endregion
@@ -139,25 +142,30 @@
 
         /// <summary>
         /// Appends to the record without clearing it, so each call adds more entries. The port's
-        /// own signal, if present, becomes the first entry. Bus entries are read from index 1, so
-        /// bus entry 0 is never read here, and null entries add nothing.
+        /// own signal always takes the first entry. Bus entries are read from index 1, so bus
+        /// entry 0 is never read here. A missing signal adds an empty entry, which keeps the
+        /// entries after it at their own bus index.
         /// </summary>
         private void CaptureDedicatedIOTargets()
         {
             var backshiftAdcMuxSok = this.GetSignal(MyCompDef.DedicatedIO);
-            if (backshiftAdcMuxSok != null)
-            {
-                // Keeps only the component of each target port, in target order.
-                m_dedicatedIOConnections.Add(new CyVector<CyComp>(backshiftAdcMuxSok.Targets.Select<CyPort, CyComp>(port => port.Comp)));
-            }
+            m_dedicatedIOConnections.Add(GetDrivenComps(backshiftAdcMuxSok));
             for (int index = 1; index < this.DedicatedIOBusContents.Count; index++)
             {
-                var signal = this.DedicatedIOBusContents[index];
-                if (signal != null)
-                {
-                    m_dedicatedIOConnections.Add(new CyVector<CyComp>(signal.Targets.Select<CyPort, CyComp>(port => port.Comp)));
-                }
-            }
+                m_dedicatedIOConnections.Add(GetDrivenComps(this.DedicatedIOBusContents[index]));
+            }
+        }
+
+        /// <summary>
+        /// Lists the component of each target port of the signal, in target order. A null signal
+        /// drives nothing and gives an empty list.
+        /// </summary>
+        private static CyVector<CyComp> GetDrivenComps(CySignal signal)
+        {
+            if (signal == null)
+                return new CyVector<CyComp>();
+
+            return new CyVector<CyComp>(signal.Targets.Select<CyPort, CyComp>(port => port.Comp));
         }
 
         #region Code generation
@@ -196,7 +204,9 @@
         /// <summary>
         /// Always adds the four pad-kind defines, with bit values 1, 2, 4 and 8. Then, for each
         /// recorded connection group, the first driven IO cell whose pad has one of the CSD
-        /// functions gets a DEDICATED_IO define naming the matching pad kind.
+        /// functions gets a DEDICATED_IO define naming the matching pad kind. IO cells without a
+        /// location or a package pad are passed over. A cell that does not support multiple
+        /// dedicated IOs gets one define only, from the first group that matches.
         /// </summary>
         protected void GenerateDedicatedIODefines(Dictionary<string, string> cgDict)
         {
@@ -218,10 +228,19 @@
                     if (ioCell == null)
                         continue;
 
+                    // Without a location there is no pad to look up, but a later target of the
+                    // same group may still match.
+                    if (ioCell.Location == null)
+                        continue;
+
                     // The IO cell's location supplies the port and pin ids used to find its
                     // package pad.
                     var ioLoc = (CyPkIOBoxLocation)ioCell.Location;
                     CyPad pad = ((DralaLix)this.DB.MappedDesign).Chip.DeviceNode.PinPackage.GetPad(ioLoc.PortId, (int)ioLoc.IoId);
+
+                    // A pin with no pad in this package has no pad kind to report.
+                    if (pad == null)
+                        continue;
 
                     string padDefine = null;
                     // The check order sets priority: a pad with both cmod and csh functions maps
@@ -237,13 +256,18 @@
 
                     if (padDefine != null)
                     {
-                        // Without the suffix every group uses the same key, and Dictionary.Add
-                        // throws on a key already present, so in that mode only one group may
-                        // match. With the suffix, group 0 gives "<name>__DEDICATED_IO0".
+                        // With the suffix, group 0 gives "<name>__DEDICATED_IO0".
                         string key = shortName + "__DEDICATED_IO";
                         if (m_supportsMultipleDedicatedIO)
                             key += ioIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         cgDict.Add(key, shortName + "__" + padDefine);
+
+                        // Without the suffix every group would use the same key, and
+                        // Dictionary.Add throws on a key already present, so the first matching
+                        // group is the only one reported.
+                        if (!m_supportsMultipleDedicatedIO)
+                            return;
+
                         // Stops at the first matching pad, so each group adds at most one define.
                         break;
                     }
